Exporting over an existing table is destructive today. After the overwrite prompt, the old .dbf file is deleted, and its memo file with it. The only record of what was lost is the warning about extended features such as memo fields, a CDX index or database membership. Users who reuse a target file have no way to keep the previous version.

Add an opt-in choice to keep the replaced table, and its memo file if it has one, as a backup beside the new output. The overwrite prompts should say where the backup goes, and failures should be reported as backup failures. With the option off, behaviour stays exactly as it is now.

Today the overwrite path lives entirely in DeleteExistingFile. If OutputFileName exists, the method may read its header and warn about extended features. If no warning was shown, it asks a plain Yes/No question. It then calls File.Delete on the table and, when the memo name from DataCommon.GetMemoFilename exists, File.Delete on that too. Each delete has its own try/catch that sets ApplicationMessage to "Export failed", shows "Cannot delete existing file: …", and returns false. Nothing from the old file survives, even though the feature warning tells the user that "all extended features will be lost". That is a real loss: a FoxPro table belonging to a database container, or one with a structural CDX, cannot be rebuilt from the Excel range.

The natural place for a non-destructive alternative is the point where the delete happens. The confirmation logic should stay as it is. I add a public bool property, BackupExistingFile, next to OpenOutputFile. It has the same shape as that property: a backing field, a setter that raises PropertyChanged, and a default of false. Because the default is false, every current caller, including the presenter that constructs the view model and later disposes it, sees the same behaviour as before unless the option is switched on from the UI.

I deliberately do not persist the option. AppSettingsExport is built from the view model, and it copies the format, code page, output name, recent files and OpenOutputFile. Storing the new flag would mean changing that class and the serialized settings file in isolated storage. That is a stored format other installations may already rely on. So the option is per session: it starts off each time the window opens. I state this in the property's comment so nobody assumes it round-trips through StoreAppSettings.

The mechanism is a small private helper, RemoveExistingFile, which takes a file name. With the option off, it calls File.Delete, exactly what the two call sites do now. With the option on, it computes a backup name, deletes any older file with that name, and calls File.Move. The delete step is needed because File.Move throws when the destination exists. The backup name comes from a second helper, GetBackupFilename, which appends ".bak" to the full name. Using one helper for both the table and the memo keeps the naming rule in one place, the same way GetMemoFilename serves both DeleteExistingFile and RunExport.

Appending ".bak" keeps the original extension inside the name. So "C:\data\sales.dbf" becomes "C:\data\sales.dbf.bak". The memo, whose name comes from GetMemoFilename and is probably "C:\data\sales.fpt" for that table, becomes "C:\data\sales.fpt.bak". Restoring is a plain rename back. The table backup and the memo backup cannot collide, because their full names already differ.

There are alternatives the code itself hints at. One is File.Replace, which swaps a new file in and keeps a backup in a single call. But RunExport writes the new bytes with File.WriteAllBytes directly to OutputFileName, after DeleteExistingFile has run and after the progress dialog has started. Using Replace would mean writing to a temporary name first and restructuring the whole write section, which is far more than this option needs. Another choice is File.Copy followed by File.Delete, but on the same volume Move is a rename and avoids reading large tables twice. Timestamped backups would pile up files in the user's folder with no cleanup, so one rolling backup per file is the safer default.

There is one consistency edge case. Say an earlier backed-up export produced both "sales.dbf.bak" and "sales.fpt.bak". Now the current "sales.dbf" has no memo. Backing up the table replaces "sales.dbf.bak", but the stale "sales.fpt.bak" would stay and look like the memo of the new backup. To prevent that, the memo branch gains an else: when the option is on and the memo file is absent but its backup exists, that backup is deleted. With the option off this branch never runs, so the memo handling is unchanged: delete it if present, otherwise do nothing.

Error reporting has to tell the two modes apart. A failed Move is not a failed delete, and "Cannot delete existing file" would be misleading. Both catch blocks choose their text from the flag. They show "Cannot back up existing file: {0}\n\n{1}" with the caption "DBF file backup failed" or "FPT file backup failed" when the option is on, and the current texts and captions when it is off. ApplicationMessage stays "Export failed" and the method still returns false, so RunExport stops exactly as before. If the stale memo backup cannot be deleted, the backup-failure message names the memo file. That is slightly indirect, but it is still accurate that the backup step failed.

The prompts should tell the user what will happen before they answer. I compute a backupNote once, right after confirmedDeletion is initialised. It is "\n\nThe existing file will be kept as {backup name}." when the option is on, and an empty string otherwise. It is appended to the extended-features warning by extending the format string from four placeholders to five. The plain confirmation has it appended with string concatenation. With the option off, backupNote is empty, so both messages are character-for-character what they are now. The features warning still says the extended features will be lost. That remains true of the new file, and the added sentence makes clear where the old one goes.

The comments have to follow the change. The doc comment of DeleteExistingFile now says the file may be moved to its backup name and that a move can fail too. The comment before the table removal speaks of removal rather than deletion. The comment before the memo block explains the stale-backup rule. Nothing in RunExport needs to change. It still calls DeleteExistingFile, and after a true result OutputFileName no longer exists, whether the file was deleted or moved. The overwrite-prompt comment in BrowseFilesExecuted still holds, because the question is still asked at export time.

Here is a concrete run. OutputFileName is "C:\data\sales.dbf", the file exists, a "C:\data\sales.fpt" memo exists, and the user answers Yes. With the option off, both files are deleted and then rewritten, as today. With the option on, any old "sales.dbf.bak" is deleted and "sales.dbf" is renamed to "sales.dbf.bak". Then any old "sales.fpt.bak" is deleted and "sales.fpt" is renamed to it. RunExport then writes fresh "sales.dbf" and, if the new table has memo data, "sales.fpt".

A second case: the same target exists without a memo, the option is on, and "sales.fpt.bak" survives from an earlier run. Under the current code this leftover is simply never touched. Under the new code, the table moves to "sales.dbf.bak" and the orphaned "sales.fpt.bak" is removed. The backup folder then only holds files that belong together.

Tests should cover several cases. With the option off, file deletion and message texts are unchanged. With the option on, the ".bak" files appear and the output path is free afterwards. An existing backup is replaced rather than causing a failure. The stale memo backup is removed when there is no current memo. A locked backup target leads to the backup-failure caption and a false return without the export starting.

@@ -55,6 +55,7 @@
         private bool _sourceRangeError;
         private bool _tableFieldError;
         private bool _openOutputFile;
+        private bool _backupExistingFile;
         private CodePageMark _selectedCodePageMark;
         /// <summary>
         /// Non-null only between StartProgressDialog and StopProgressDialog; the export's progress
@@ -170,6 +171,24 @@
             {
                 _openOutputFile = value;
                 OnPropertyChanged("OpenOutputFile");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether an existing output file (and its memo file) is kept as a backup
+        /// instead of being deleted before export. Off by default and not stored with the other
+        /// settings, so it starts off each time the window opens.
+        /// </summary>
+        public bool BackupExistingFile
+        {
+            get
+            {
+                return _backupExistingFile;
+            }
+            set
+            {
+                _backupExistingFile = value;
+                OnPropertyChanged("BackupExistingFile");
             }
         }
 
@@ -658,8 +677,9 @@
         }
 
         /// <summary>
-        /// Returns true when no file exists or it was removed. Returns false when the user declines
-        /// or a delete throws; in that case ApplicationMessage has already been set.
+        /// Returns true when no file exists or it was removed, or, with BackupExistingFile set,
+        /// moved to its backup name. Returns false when the user declines or a delete or move
+        /// throws; in that case ApplicationMessage has already been set.
         /// </summary>
         private bool DeleteExistingFile()
         {
@@ -667,6 +687,10 @@
                 return true;
 
             var confirmedDeletion = false;
+            // Appended to both prompts; empty when no backup is kept, so the texts stay as they were.
+            var backupNote = BackupExistingFile
+                                 ? string.Format("\n\nThe existing file will be kept as {0}.", GetBackupFilename(OutputFileName))
+                                 : string.Empty;
 
             #region Check features prohibiting deletion
             //All known extended features of FoxPro[+memo] are greater than simple DBase 3
@@ -701,11 +725,12 @@
                     // Answering Yes sets confirmedDeletion, so the user is not asked twice.
                     if (!string.IsNullOrEmpty(featuresDetected))
                     {
-                        var message = string.Format("{0}\n\n{1}\n\n{2}\n{3}",
+                        var message = string.Format("{0}\n\n{1}\n\n{2}\n{3}{4}",
                                                         "Warning!",
                                                         "This DBF file already exists, and has one or more extended features:",
                                                         featuresDetected,
-                                                        "If you continue overwriting it, all extended features will be lost. Do you want to overwrite it?");
+                                                        "If you continue overwriting it, all extended features will be lost. Do you want to overwrite it?",
+                                                        backupNote);
                         var yesNo = MessageBox.Show(MainWindow, message, "Existing file has extended features",
                                                     MessageBoxButton.YesNo, MessageBoxImage.Warning);
                         if (yesNo != MessageBoxResult.Yes)
@@ -723,7 +748,7 @@
             {
                 // Confirm file deletion
                 var result = MessageBox.Show(MainWindow,
-                                      "This DBF file already exists.\nDo you want to overwrite it?",
+                                      "This DBF file already exists.\nDo you want to overwrite it?" + backupNote,
                                       "File already exists",
                                       MessageBoxButton.YesNo,
                                       MessageBoxImage.Warning);
@@ -737,43 +762,80 @@
             
             try
             {
-                // The table file is deleted first, so if the memo deletion then fails, the table
-                // is already gone.
-                File.Delete(OutputFileName);
+                // The table file is removed first, so if the memo removal then fails, the table
+                // is already gone (or already moved to its backup name).
+                RemoveExistingFile(OutputFileName);
             }
             catch (Exception ex)
             {
                 ApplicationMessage = "Export failed";
                 MessageBox.Show(MainWindow,
-                                string.Format("Cannot delete existing file: {0}\n\n{1}", OutputFileName, ex.Message),
-                                "DBF file deletion failed",
+                                string.Format(BackupExistingFile ? "Cannot back up existing file: {0}\n\n{1}" : "Cannot delete existing file: {0}\n\n{1}", OutputFileName, ex.Message),
+                                BackupExistingFile ? "DBF file backup failed" : "DBF file deletion failed",
                                 MessageBoxButton.OK,
                                 MessageBoxImage.Warning);
                 return false;
             }
 
-            // The memo file is removed too, so no old memo remains beside the table about to be
-            // written. A missing memo file is not an error.
+            // The memo file is removed (or backed up) too, so no old memo remains beside the table
+            // about to be written. A missing memo file is not an error; with backups on, a memo
+            // backup left by an earlier run is then deleted, so it is not taken for the memo of the
+            // table backup just made.
             var memoFile = DataCommon.GetMemoFilename(OutputFileName);
             try
             {
                 if (File.Exists(memoFile))
                 {
-                    File.Delete(memoFile);
+                    RemoveExistingFile(memoFile);
+                }
+                else if (BackupExistingFile && File.Exists(GetBackupFilename(memoFile)))
+                {
+                    File.Delete(GetBackupFilename(memoFile));
                 }
             }
             catch (Exception ex)
             {
                 ApplicationMessage = "Export failed";
                 MessageBox.Show(MainWindow,
-                                string.Format("Cannot delete existing file: {0}\n\n{1}", memoFile, ex.Message),
-                                "FPT file deletion failed",
+                                string.Format(BackupExistingFile ? "Cannot back up existing file: {0}\n\n{1}" : "Cannot delete existing file: {0}\n\n{1}", memoFile, ex.Message),
+                                BackupExistingFile ? "FPT file backup failed" : "FPT file deletion failed",
                                 MessageBoxButton.OK,
                                 MessageBoxImage.Warning);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes an existing file before export. With BackupExistingFile set, the file is moved
+        /// to its backup name instead, replacing an older backup of the same name.
+        /// Example: "C:\data\sales.dbf" becomes "C:\data\sales.dbf.bak".
+        /// </summary>
+        private void RemoveExistingFile(string fileName)
+        {
+            if (!BackupExistingFile)
+            {
+                File.Delete(fileName);
+                return;
+            }
+
+            var backupName = GetBackupFilename(fileName);
+            // File.Move throws when the target exists, so the older backup goes first.
+            if (File.Exists(backupName))
+            {
+                File.Delete(backupName);
+            }
+            File.Move(fileName, backupName);
+        }
+
+        /// <summary>
+        /// Backup name of a table or memo file: the full name with ".bak" appended, so the
+        /// original extension is kept and table and memo backups never collide.
+        /// </summary>
+        private static string GetBackupFilename(string fileName)
+        {
+            return fileName + ".bak";
         }
 
         /// <summary>
